The read-only box that shows a page's alert, confirm or prompt message renders it poorly. Scripts separate lines with a bare line feed, which the Windows edit control does not treat as a line break, so a multi-line message collapses into one run of text. The box also always shows a vertical scroll bar, even for a two-word message. Line breaks in the message should be kept. The scroll bar should appear only when the wrapped text is taller than the box, so that short messages look clean and long ones still scroll.

For every dialog kind except beforeunload, the constructor hides the `body` label and uses its bounds for a multiline, read-only, borderless `TextBox`. That box holds the raw `message` and has `ScrollBars = ScrollBars.Vertical`. The label handles a bare "\n" well, since the constructor's own beforeunload text relies on that. A text box is a Win32 edit control, and it starts a new line only at "\r\n". Script dialog messages come from `alert("a\nb")` and similar calls, so a lone line feed is what the page normally sends, and it is lost.

Take the message "第一行\n第二行". Today the box shows both parts on one line with no break between them. After the change the text becomes "第一行\r\n第二行" before it reaches the box, and it shows as two lines. A message that already uses "\r\n" is folded to "\n" first and then widened again, so it is not doubled into "\r\r\n". A lone "\r" is treated as a break too. A null or empty message becomes "", which is what the box shows today anyway.

The scroll bar is the second half of the same display problem. The comment says long messages need scrolling so the actions stay visible, and that is still true. A fixed vertical scroll bar, though, takes space and draws a track next to "完成" or any short confirm text. I want the bar only when it is needed. For that I have to know how many wrapped lines the edit control actually produces.

I considered measuring with `TextRenderer.MeasureText` in the constructor, but that has two problems. The form uses `AutoScaleMode.Dpi`, so the box's final width and font are only settled once the dialog is laid out. Also, MeasureText's word breaking only approximates the edit control's. Asking the control itself is exact. `GetLineFromCharIndex(TextLength) + 1` gives the number of wrapped lines, and each line is one `Font.Height` tall. I compare that total against the box's `ClientSize.Height`. The check runs in the existing `Shown` handler, where layout is final. It runs before the focus calls, because changing `ScrollBars` recreates the control's handle.

To reach the box from `Shown` I keep it in a private readonly field, assigned only in the `!leaving` branch. It stays null for beforeunload, so the handler checks for null first. I measure with the scroll bar off. Turning the bar on only narrows the box, which makes the text taller, so a message judged to overflow still overflows afterwards. There is no case where the bar appears and the text then fits without it.

Other approaches the code suggests do not fit as well. Switching the message back to the label would restore "\n" handling, but it would lose scrolling, and `AutoEllipsis` would silently cut long messages. Normalising inside the `Shown` handler would be too late for anything that reads `Text` earlier. So the conversion happens where the box is built. The prompt's `Input` stays a single-line box fed with `defaultText` unchanged, since a prompt answer is one line. `Input` keeps its name and behaviour, and so do the button layout and the beforeunload text.

Edge cases need care. An empty message gives one line, which never overflows the 80 or 86 pixel box. A message of many short "\n"-separated lines used to fit on one wrapped line and now produces real lines. If they exceed the box height, the bar appears. A single very long word wraps by character in the edit control, and the line count still reflects that. The `TabStop = false` and `AccessibleName` settings on the box stay exactly as they are.

A test should build an alert with "a\nb" and check that the message box text is "a\r\nb". It should check that "a\r\nb" and "a\rb" give the same result. After `Shown`, a short message should leave `ScrollBars.None`, and a message of thirty lines should switch to `ScrollBars.Vertical`. The existing checks that a prompt's `Input.Text` equals its default and that an alert's `Input` is null should keep passing unchanged.

@@ -5,6 +5,8 @@
 internal sealed class ScriptDialog : Form {
 	private readonly DesktopWindow.Palette colors;
 	public readonly TextBox Input;
+	// Read-only box holding the page message; null for beforeunload, which shows its own text.
+	private readonly TextBox messageText;
 	private readonly Font heading = new Font("Microsoft YaHei UI", 12, FontStyle.Bold);
 
 	public ScriptDialog(CoreWebView2ScriptDialogKind kind, string message, string defaultText, bool dark) {
@@ -31,8 +33,10 @@
 			// The label only supplies bounds here. A read-only text box shows the page message
 			// instead.
 			body.Visible = false;
-			// webview messages can be long; scrolling keeps the actions visible.
-			Controls.Add(new TextBox { Text = message, Bounds = body.Bounds, Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = colors.Surface, ForeColor = colors.Text, ScrollBars = ScrollBars.Vertical, TabStop = false, AccessibleName = "提示内容" });
+			// webview messages can be long; scrolling keeps the actions visible. The scroll bar is
+			// only turned on once the wrapped text is known to overflow (see Shown).
+			messageText = new TextBox { Text = NormalizeLineBreaks(message), Bounds = body.Bounds, Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = colors.Surface, ForeColor = colors.Text, ScrollBars = ScrollBars.None, TabStop = false, AccessibleName = "提示内容" };
+			Controls.Add(messageText);
 		}
 		var close = new ShortcutDialog.ActionButton("×", colors, false) { Bounds = new Rectangle(384, 19, 32, 32), AccessibleName = "关闭提示", DialogResult = DialogResult.Cancel };
 		Controls.Add(close);
@@ -50,6 +54,10 @@
 		// on the confirm button.
 		AcceptButton = leaving ? cancel : confirm;
 		Shown += (s, e) => {
+			// Wrapping depends on the final, scaled width of the box, so overflow is measured only
+			// once the dialog is on screen. Changing ScrollBars recreates the handle, so it runs
+			// before focus is set.
+			if (messageText != null && MessageOverflows()) messageText.ScrollBars = ScrollBars.Vertical;
 			if (leaving) cancel.Focus();
 			else if (Input != null) { Input.Focus(); Input.SelectAll(); }
 			else confirm.Focus();
@@ -63,5 +71,17 @@
 			e.Graphics.DrawLine(line, 28, ClientSize.Height - 84, ClientSize.Width - 28, ClientSize.Height - 84);
 		}
 	}
+	// Script messages usually separate lines with a bare "\n", but an edit control only breaks
+	// at "\r\n". Every line break style is folded to "\n" first so "\r\n" is not doubled.
+	private static string NormalizeLineBreaks(string text) {
+		if (string.IsNullOrEmpty(text)) return "";
+		return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+	}
+	private bool MessageOverflows() {
+		// The edit control reports the wrapped line of its last character; each line is one font
+		// height tall.
+		var lines = messageText.GetLineFromCharIndex(messageText.TextLength) + 1;
+		return lines * messageText.Font.Height > messageText.ClientSize.Height;
+	}
 	protected override void Dispose(bool disposing) { if (disposing) heading.Dispose(); base.Dispose(disposing); }
 }
